The pair comparer breaks on pairs whose key or value is null, such as an integer key with a null string value. Equality and ordering give an answer when the null is in the second pair, but throw NullReferenceException when it is in the first. Hashing throws whenever the selected part is null. So the outcome depends on argument order, and sorting or set membership can fail on ordinary data. In every mode, a null part should equal only another null, be hashable, and always sort before any non-null part. Results for pairs without nulls must stay as they are.

The comparison and hash branches for the four named modes all work the same way today: they call an instance method directly on the key or value of a pair. Equality calls Equals on the part from x, ordering calls CompareTo on the part from x, and hashing calls GetHashCode on the part from kvp. That is fine as long as the receiver exists. When T1 or T2 is a reference type such as string, a null part is legal inside a KeyValuePair, and the call on it throws NullReferenceException.

The worse aspect is that the failure is lopsided. Take KeyThenValue with an int key and a string value, and compare (1, "x") with (1, null). The keys tie, so the code evaluates "x".CompareTo(null), which returns 1. Swap the arguments and the same branch calls CompareTo on null and throws. Equality behaves alike: (1, "x") against (1, null) is false, the reverse throws, and (1, null) against itself throws too. A comparer has to answer consistently in both directions, and a sort does not let the caller choose which element becomes x. The same data may therefore sort or fail depending on its initial arrangement.

The mode also decides whether the problem shows. In KeyThenValue a null value does no harm while the keys differ, because the value is never reached; (1, null) against (2, null) returns false from equality and a negative result from ordering. Only a tie on the key exposes it. In ValueOnly a null value in x fails straight away, and in KeyOnly a null value is never looked at. So the remedy belongs at each place where a part is used, not at the entry of the methods. Rejecting every pair containing a null would break KeyOnly comparisons that work now.

I could write null checks into every branch, but that means repeating the same three-way logic for key and value in both orders, with plenty of room for a swapped sign. The framework already has it: EqualityComparer<T>.Default and Comparer<T>.Default treat two nulls as equal, place null before anything else, and otherwise use the type's own IEquatable and IComparable implementation. I hold the four instances I need in static readonly fields next to _mode, so each branch stays a single readable call and the rule about nulls is stated once.

With those in place, Compare((1, "x"), (1, null)) still gives 1, and the swapped call gives -1 instead of throwing. Equality of (1, null) with itself becomes true, and against (1, "x") it is false both ways. The hash of (1, null) in KeyThenValue, which throws today, becomes 1 * 397 ^ 0, that is 397, since the default equality comparer hashes null to 0. Equal pairs still hash alike, because the same parts feed the same formula.

For non-null parts nothing should move. The default comparers delegate to the type's own methods, the multiplication by 397 and the XOR stay, and the order in which key and value are consulted is the same. Strings keep the equality and the ordering they have now, so I am deliberately not switching to ordinal comparison here. Value types such as int cannot be null and get the same answers as before.

There is one subtle difference. When x has a part and y has null, the type's own CompareTo(null) is no longer asked; the framework answers 1 by itself. Types that follow the IComparable convention already say that a value is greater than null, so only an unusual implementation would notice, and for those the new answer is the one that agrees with the reversed call.

A test should run each of the four modes over pairs with a null in the part that mode uses, and check Compare in both directions for opposite signs, Equals in both directions for the same answer, and null against null for 0 and true. It should also assert that equal pairs containing nulls share a hash code. A few pairs without nulls should pin the existing results, including a tie on the leading part in both combined modes, so that the second part is really reached.

@@ -34,6 +34,14 @@
 
     }
 
+    // The default comparers use the IEquatable and IComparable implementations of the key and
+    // value types, and also accept null on either side: null equals only null, hashes to 0 and
+    // sorts before everything else.
+    private static readonly EqualityComparer<T1> _keyEquality = EqualityComparer<T1>.Default;
+    private static readonly EqualityComparer<T2> _valueEquality = EqualityComparer<T2>.Default;
+    private static readonly Comparer<T1> _keyOrder = Comparer<T1>.Default;
+    private static readonly Comparer<T2> _valueOrder = Comparer<T2>.Default;
+
     private readonly Mode _mode;
 
     public KeyValuePairComparer(Mode aMode = Mode.KeyThenValue)
@@ -47,24 +55,24 @@
       switch (_mode)
       {
         case Mode.KeyOnly:
-          return x.Key.Equals(y.Key);
+          return _keyEquality.Equals(x.Key, y.Key);
          
         case Mode.ValueOnly:
-          return x.Value.Equals(y.Value);
+          return _valueEquality.Equals(x.Value, y.Value);
 
         case Mode.KeyThenValue:
-          if (x.Key.Equals(y.Key))
+          if (_keyEquality.Equals(x.Key, y.Key))
           {
-            return x.Value.Equals(y.Value);
+            return _valueEquality.Equals(x.Value, y.Value);
           }
           return false;
 
       
 
         case Mode.ValueThenKey:
-          if (x.Value.Equals(y.Value))
+          if (_valueEquality.Equals(x.Value, y.Value))
           {
-            return x.Key.Equals(y.Key);
+            return _keyEquality.Equals(x.Key, y.Key);
           }
           return false;
 
@@ -96,19 +104,19 @@
       switch (_mode)
       {
         case Mode.KeyOnly:
-          return kvp.Key.GetHashCode();
+          return _keyEquality.GetHashCode(kvp.Key);
 
         case Mode.ValueOnly:
-          return kvp.Value.GetHashCode();
+          return _valueEquality.GetHashCode(kvp.Value);
 
         case Mode.KeyThenValue:
           // The key hash is multiplied by 397 before the XOR, so swapping key and value usually
           // changes the hash; since equality here needs both parts to match, equal pairs still
           // hash alike.
-          return kvp.Key.GetHashCode() * 397 ^ kvp.Value.GetHashCode();
+          return _keyEquality.GetHashCode(kvp.Key) * 397 ^ _valueEquality.GetHashCode(kvp.Value);
 
         case Mode.ValueThenKey:
-          return kvp.Value.GetHashCode() * 397 ^ kvp.Key.GetHashCode();
+          return _valueEquality.GetHashCode(kvp.Value) * 397 ^ _keyEquality.GetHashCode(kvp.Key);
 
         default:
           return EqualityComparer<object>.Default.GetHashCode(kvp);
@@ -132,29 +140,29 @@
       switch (_mode)
       {
         case Mode.KeyOnly:
-          return x.Key.CompareTo(y.Key);
+          return _keyOrder.Compare(x.Key, y.Key);
 
         case Mode.ValueOnly:
-          return x.Value.CompareTo(y.Value);
+          return _valueOrder.Compare(x.Value, y.Value);
 
         // Orders by key and breaks ties by value, so (1,9) sorts before (2,0), and (1,3) before
         // (1,9).
         case Mode.KeyThenValue:
-          int compareKeyResult = x.Key.CompareTo(y.Key);
+          int compareKeyResult = _keyOrder.Compare(x.Key, y.Key);
 
           if (compareKeyResult == 0)
           {
-            return x.Value.CompareTo(y.Value);
+            return _valueOrder.Compare(x.Value, y.Value);
           }
           return compareKeyResult;
 
         case Mode.ValueThenKey:
           // Compare Values first
-          int compareValueResult = x.Value.CompareTo(y.Value);
+          int compareValueResult = _valueOrder.Compare(x.Value, y.Value);
 
           if (compareValueResult == 0)
           {
-            return x.Key.CompareTo(y.Key);
+            return _keyOrder.Compare(x.Key, y.Key);
           }
           return compareValueResult;
 
